When a test in the main window view model tests fails, the message often says little. A scan that never ends reports only "the scan did not end". A scan that finds too few cameras makes the check-box test crash with an index error. Failures should say what went wrong.

WaitUntilIdle spins until IsScanning turns false, for at most 10 000 ms. If the scan is still running after that, the assertion fails with the fixed text "the scan did not end". That text names neither the cameras written to cameras.txt nor what the view model had listed so far. Every helper and several tests call this wait, so this one message covers many different situations. A stuck scan, a scan blocked on a particular address and a scan that listed everything but never cleared the flag all look the same.

I keep the 10 000 ms SpinUntil bound and only build a fuller message when it returns false. The message includes the lines of cameras.txt, or a note that the file is missing, and the addresses in viewModel.Devices. I build it inside an if so the file read happens only on failure and passing runs are unchanged. I use Assert.True(false, message) rather than a newer assertion, so the call is one the file's assertion style already covers. I materialise the addresses with ToArray before joining, which takes one snapshot of the list.

The second weak spot is CheckDevice_UnchecksTheOthers. It indexes Devices[0] and Devices[1] straight after Scan. If the scan lists only one of the two cameras, the test stops with an ArgumentOutOfRangeException that never mentions cameras or addresses. ScanDevice_ListsTheCamerasFound already asserts the address list before it indexes. I give this test the same check first. That makes the test stricter, not looser: it now also pins the order of the two devices it checks.

Two examples. Suppose the scan hangs with cameras.txt holding "127.0.3.1,CAM-100,0,ID-1" and "127.0.3.2,CAM-100,0,ID-2", and only the first camera is listed. Today the message is "the scan did not end". With the change it reads "the scan did not end within 10 000 ms; cameras.txt: [127.0.3.1,CAM-100,0,ID-1; 127.0.3.2,CAM-100,0,ID-2]; listed so far: [127.0.3.1]". Now suppose the scan finishes having found only 127.0.3.1. Today Devices[1] throws. With the change, Assert.Equal reports the expected pair of addresses against the single one that was listed.

@@ -57,8 +57,14 @@
         private static void WaitUntilIdle(MainWindowViewModel viewModel)
         {
             // SpinUntil returns false after 10 000 ms if IsScanning is still true, so a stuck scan
-            // fails the assertion instead of hanging the test run.
-            Assert.True(SpinWait.SpinUntil(() => !viewModel.IsScanning, 10000), "the scan did not end");
+            // fails the assertion instead of hanging the test run. The message then names the
+            // cameras the scan was given and the addresses it had listed so far.
+            if (!SpinWait.SpinUntil(() => !viewModel.IsScanning, 10000))
+            {
+                var cameras = File.Exists("cameras.txt") ? string.Join("; ", File.ReadAllLines("cameras.txt")) : "no cameras.txt";
+                var listed = string.Join(", ", viewModel.Devices.Select(q => q.IPAddress).ToArray());
+                Assert.True(false, $"the scan did not end within 10 000 ms; cameras.txt: [{cameras}]; listed so far: [{listed}]");
+            }
         }
 
         [Fact]
@@ -122,6 +128,9 @@
         public void CheckDevice_UnchecksTheOthers()
         {
             var viewModel = Scan("127.0.3.1,CAM-100,0,ID-1", "127.0.3.2,CAM-100,0,ID-2");
+            // Both cameras must be listed before they are indexed, so a short scan fails on the
+            // addresses rather than with an index out of range.
+            Assert.Equal(new[] { "127.0.3.1", "127.0.3.2" }, viewModel.Devices.Select(q => q.IPAddress));
             var first = viewModel.Devices[0];
             var second = viewModel.Devices[1];
 
